An uploaded upgrade package is applied to whatever version of the site is installed. A package built for one release goes straight into its deletions, file moves and SQL on any other, and the administrator has no warning that it was the wrong one.

Let a package state which installed versions it is for, in an optional require.config with one version per xpath entry. An entry is an exact version or a whole line such as 3.1.*. If none fits, or the list cannot be read, refuse the upgrade with a message naming the installed version, leaving the site untouched. Packages without the file behave as now.

The click handler goes from a finished extraction straight to work on the site. Once the archive is deleted and fullfilename is cut to its base name, the next thing it does is make the backup root, and DeleteFiles and DisposeFile then move things into it. The header comment gives the order: listed paths, new files, SQL, update assembly. No step in that list asks whether the package was meant for the version that is running.

That matters because the steps depend on the starting state. A script that alters a table, or a deletion list written for one release, can do real harm on another. The installed version is already at hand: ver is "v" plus the assembly version and names the backup folder. What is missing is a way for the package to say what it expects, so that the two can be compared.

The package already steers the upgrade through small control files: sql.config, build.config, delete.config, remove.config and restart.config all appear in the condition that keeps them out of the site. A further optional file, require.config, fits that habit, and package authors write it by hand. I read it into a DataSet and look at the xpath column, which is probably how authors already write the other lists. I could instead encode the version in the zip name, but people rename archives, and the name already decides the extraction folder.

The place of the check is the important choice. It has to come after extraction, because the file is inside the archive, and before the backup root is created, because a refused package should leave no empty timestamped folder behind. The point just after fullfilename becomes the base name meets both needs. On refusal I delete the extracted folder, show the message and return, so no deletion, file move or SQL from the package is reached. The archive itself is already gone by then.

For matching I prefer a list of versions to a single minimum. A minimum needs version strings parsed and ordered, and it still lets an old package onto a much newer site. Equality on text needs no parsing. Listing every build of a release line would be tedious, though, so an entry ending in .* stands for the whole line. Entries are trimmed and lowered, and a missing leading v is added, so 3.1.2 and V3.1.2 mean the same.

Take an installed version of v3.1.2. Today a package carrying require.config with the single entry 2.0.0 passes this point like any other, the backup root is made and the upgrade proceeds. With the check, the entry becomes v2.0.0, equals nothing, has no wildcard, and the method returns false. The administrator sees 升级失败，该升级包不适用于当前版本(v3.1.2)! and the extracted folder is deleted.

With the entry 3.1.* on the same site, need becomes v3.1.*, and dropping the star leaves v3.1. as the prefix. The installed version is compared with a dot appended, so v3.1.2. starts with it and the upgrade goes on. The dot inside the prefix keeps v3.10.0 from matching 3.1.*, and the appended dot lets a site whose version is just v3.1 belong to its own line. The comparison is ordinal, so the server culture has no say in it.

A file that is present but unusable needs a decision. Broken XML, no rows, a missing xpath column or only blank entries could mean either no restriction or no match. I choose refusal: an author who ships the file intends a limit, and guessing in favour of running would defeat it. So the reading sits in a try whose catch returns false, and falling out of the loop returns false as well. Only the absence of the file means no restriction.

The new file must also stay out of the live site. The condition in DisposeFile excludes control files by lower-cased name, so without a further term an accepted package would have its require.config moved into the site root. Adding it there has one side effect: a package that carries a file of that name for the site itself, in any folder, no longer gets it installed. I accept that, since the other control names are already reserved in the same way.

Existing behaviour is held by what the admin tests already do: posting upg1.zip must still answer 软件升级成功, and posting readme.txt must still answer 上传文件错误. The zip presumably has no require.config, which is worth checking. New cases should pin down a matching exact entry, a matching wildcard, a 3.1.* entry against a 3.10 site, a list with no match and a malformed file. The refusals should also assert that a site file named in the package is unchanged and that no new backup folder exists.

@@ -2,7 +2,8 @@
  * Drives an administrator-only upgrade of the running site from an uploaded zip package. ShowPage
  * sets a version label and a timestamp, and only ShowPage assigns them; btnUpdate_Click and its
  * helpers read them to build the backup folder cache/updatebackup/{ver}/{updatetime}/. The click
- * handler unzips the package under cache/upgrade and then works in a fixed order: it removes
+ * handler unzips the package under cache/upgrade, refuses it when its optional require.config
+ * does not name the installed version, and then works in a fixed order: it removes
  * listed paths, moves new files in with backups, runs SQL, runs an update assembly, rebuilds
  * templates, resets caches, reads a restart flag and records the upgrade in
  * config/localupdate.config. Control files inside the package steer these steps and are never
@@ -96,7 +97,8 @@
         /// <summary>
         /// Does nothing unless the cookie check passes and a file was posted. The upload helper
         /// returns the stored file name through fullfilename, and every later path is built from it
-        /// relative to cache/upgrade/.
+        /// relative to cache/upgrade/. A package that is not meant for the installed version is
+        /// discarded after extraction, before any site file is touched.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -134,6 +136,14 @@
                         // the helpers look for the package under cache/upgrade/patch/.
                         File.Delete(Utils.GetMapPath(webpath + "cache/upgrade/" + fullfilename));
                         fullfilename = Path.GetFileNameWithoutExtension(fullfilename);
+                        // A package may name the versions it is meant for. The check comes before
+                        // the backup root is created, so a refused package leaves nothing behind.
+                        if (!IsVersionSupported(fullfilename))
+                        {
+                            Directory.Delete(Utils.GetMapPath(webpath + "cache/upgrade/" + fullfilename), true);
+                            Alert("升级失败，该升级包不适用于当前版本(" + ver + ")!");
+                            return;
+                        }
                         // The backup root for this upgrade is created up front, because both
                         // DeleteFiles and DisposeFile move the items they replace into it.
                         if (!Directory.Exists(Utils.GetMapPath(webpath.ToLower() + "cache/updatebackup/" + ver + "/" + updatetime + "/")))
@@ -261,7 +271,7 @@
                     // Names are compared in lower case. Control files and the update assembly stay
                     // in the package, so later steps can still read them; the whole package folder
                     // is deleted at the end.
-                    if (item.Name.ToLower() != "sql.config" && item.Name.ToLower() != "build.config" && item.Name.ToLower() != "delete.config" && item.Name.ToLower() != "remove.config" && item.Name.ToLower() != "restart.config" && item.Name.ToLower() != "focus.update.dll")
+                    if (item.Name.ToLower() != "sql.config" && item.Name.ToLower() != "build.config" && item.Name.ToLower() != "delete.config" && item.Name.ToLower() != "remove.config" && item.Name.ToLower() != "restart.config" && item.Name.ToLower() != "require.config" && item.Name.ToLower() != "focus.update.dll")
                     {
                         if (File.Exists(path2 + item.Name))
                         {
@@ -530,6 +540,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the package may be applied to the installed version. Without
+        /// require.config every version is accepted. Otherwise one xpath entry must fit: either
+        /// the exact version (3.1.2 or v3.1.2) or a whole line written as 3.1.*. A file that
+        /// cannot be read, or that lists nothing, accepts no version.
+        /// </summary>
+        private bool IsVersionSupported(string path)
+        {
+            string requirepath = Utils.GetMapPath(webpath + "cache/upgrade/" + path + "/require.config");
+            if (!File.Exists(requirepath))
+            {
+                return true;
+            }
+            try
+            {
+                string current = ver.ToLower();
+                DataSet ds = new DataSet();
+                ds.ReadXml(requirepath);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string need = row["xpath"].ToString().Trim().ToLower();
+                    if (need == "")
+                    {
+                        continue;
+                    }
+                    if (!need.StartsWith("v", StringComparison.Ordinal))
+                    {
+                        need = "v" + need;
+                    }
+                    if (need == current)
+                    {
+                        return true;
+                    }
+                    // The dot before the star stays in the prefix, so 3.1.* does not fit 3.10.0.
+                    if (need.EndsWith(".*", StringComparison.Ordinal) && (current + ".").StartsWith(need.Substring(0, need.Length - 1), StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return false;
+        }
+
         private void CodeCompiler(string path)
         {
             //升级程序从升级包中直接载入运行, 不放进 bin(Mono 在 bin 下的 dll 变化时立即卸载应用程序域, 正在处理的升级请求随之中止)
